When a mud bullet disappears without leaving mud, nothing in the console says why. A bullet that never got a usable target looks just like one whose target vanished in flight, although only the first is a setup mistake. A bullet that lands without ever being told its grid cell silently turns cell (0, 0) to mud. Please make these cases visible in the log, with enough bullet state to trace them, and make it possible to find the caller that handed over an empty target. Normal landings should stay quiet, and gameplay must not change.

Update has one exit for a bullet without a target: if targetObj == null, it destroys the bullet, lowers FlyingMudNum and returns. Nothing is written anywhere. On screen the bullet simply blinks out and the expected mud never appears, which is hard to tell apart from a fault in ChangeBlockToMud or in the code that picks the cell.

The null check also merges two different situations. Unity treats a destroyed object as equal to null, so the comparison is true both when no cube was ever handed over and when a good cube was destroyed while the bullet was flying. The second is probably ordinary play, since cubes can go away for other reasons. The first means a caller is wrong. The field alone can't reliably separate them either: a caller could pass a cube that is already destroyed, which is a non-null reference to a dead object. So I need to remember whether a live cube was ever received, and the only moment that can be judged is inside SetTargetCube.

The landing exit has a quieter gap. _targetX and _targetY are plain ints that start at 0, and ChangeBlockToMud receives them whatever happened before. If SetTargetCo was never called, cell (0, 0) turns to mud and looks like a legitimate hit. I can't use 0 as a sign of a missing value because (0, 0) is probably a valid cell, so a separate flag set in SetTargetCo is the honest way to know.

I choose the levels by meaning. A bullet that never had a live cube, and one that lands without coordinates, are setup mistakes and get Debug.LogWarning. A target lost in flight gets Debug.Log, because it is worth tracing but should not fill the console with warnings during normal play. A normal landing logs nothing. All messages share one private helper that gives the type, target cell, frame and local position, so they read alike and cannot drift apart. It prints "(not set)" for the cell when no coordinates were given, instead of a misleading (0, 0).

By the time Update notices an empty target, the stack no longer contains whoever supplied it. Callers take the cube from grid arrays such as _backgroundBlockObjs[i, j] and cubesScriptReflection[xFruitCo, yFruitCo], and an empty slot there is a plausible source of null. I therefore also warn inside SetTargetCube, where the stack trace leads to the caller. That bullet then produces a second warning from Update, which I accept: callers set the cube before the coordinates, so the first message has the culprit and the later one has the cell. Throwing in the setter would be louder, but it would change what happens to the bullet.

Take a bullet of type 6 with coordinates (3, 5) and a null cube. Today it vanishes with no output. With the change, SetTargetCube warns first, and then Update, with _frameIndex at 1, warns that no live target cube was ever given and reports type 6, target cell (3, 5) and frame 1. If the same bullet has a real cube that is destroyed by frame 45, there is a single ordinary log line saying the target cube is gone, with frame 45 in it. In both cases the bullet is still destroyed and the counter still drops by one.

For the landing, a bullet with a live cube but no SetTargetCo call currently passes 0 and 0 to ChangeBlockToMud without a word. Afterwards it makes exactly the same call, preceded by a warning. I keep the call because skipping it would be a gameplay change, and this work is only about seeing the problem.

The strings are built only on these exits and in the failing setter, so a bullet in steady flight pays nothing per frame. A test should pin the level of each message, the silence of a correctly set up landing, an explicit SetTargetCo(0, 0) giving no warning, and FlyingMudNum falling by exactly one on either exit. It should also cover a cube that is already destroyed when passed in, which must count as never having been live.

@@ -21,6 +21,12 @@
 	private int _targetY;
 	
 	private int _frameIndex;
+	
+	// Diagnostics only. Unity compares a destroyed object equal to null, so the null check in
+	// Update cannot tell a target that was never given from one that was destroyed in flight.
+	private bool _hadTargetCube = false;
+	// (0, 0) can be a real cell, so missing coordinates need their own flag.
+	private bool _targetCoSet = false;
 	
 	private const float SCALE_TWEEN_TIME = 0.15f;
 	private bool _scaleDirectionFlag = true;
@@ -86,6 +92,18 @@
 		// no mud.
 		if(targetObj == null)
 		{
+			// Both cases end the same way, but only the first one is a setup mistake.
+			if(_hadTargetCube == false)
+			{
+				Debug.LogWarning("MudBulletScript: removed without mud, no live target cube was ever given; "
+						+ DescribeBullet());
+			}
+			else
+			{
+				Debug.Log("MudBulletScript: removed without mud, target cube is gone; "
+						+ DescribeBullet());
+			}
+			
 			Destroy(this.gameObject);
 			
 			GameEngine.GetInstance().FlyingMudNum -= 1;
@@ -94,6 +112,12 @@
 		
 		if(_frameIndex >=  FLAY_FRAMES)
 		{
+			if(_targetCoSet == false)
+			{
+				Debug.LogWarning("MudBulletScript: landing without target coordinates, cell (0, 0) is used; "
+						+ DescribeBullet());
+			}
+			
 			GameEngine.GetInstance().ChangeBlockToMud(_targetX, _targetY);
 			
 			Destroy(this.gameObject);
@@ -126,11 +150,34 @@
 	public void SetTargetCube(GameObject tCube)
 	{
 		targetObj = tCube;
+		
+		if(tCube == null)
+		{
+			// Logged here as well as in Update, because only this stack trace leads to the caller.
+			Debug.LogWarning("MudBulletScript: SetTargetCube got a null or destroyed cube; "
+					+ DescribeBullet());
+		}
+		else
+		{
+			_hadTargetCube = true;
+		}
 	}
 	
 	public void SetTargetCo(int xx, int yy)
 	{
 		_targetX = xx;
 		_targetY = yy;
+		_targetCoSet = true;
+	}
+	
+	// The bullet state that every message of this class ends with.
+	private string DescribeBullet()
+	{
+		string cell = _targetCoSet ? "(" + _targetX + ", " + _targetY + ")" : "(not set)";
+		
+		return "type " + _type
+				+ ", target cell " + cell
+				+ ", frame " + _frameIndex + " of " + FLAY_FRAMES
+				+ ", position " + transform.localPosition;
 	}
 }
